When a load or a backward UT makes the world model stale, the only account of it is a line in the log. The rest of the mod cannot ask why the feeds are stale or which epoch would end it. It also cannot tell a publisher that has gone quiet from one that keeps publishing without moving its epoch on.

Let the store answer, on request, with the latest cause, the epoch to be passed, how many publishes the current owner has made without passing it, and how long ago it began. Staleness rules and log texts stay as they are.

The store already knows almost everything somebody would want to hear about a stale world model, but it keeps that to itself. The state is a pair of private fields, `_invalid` and `_invalidEpoch`, plus `_pendingLoad` for a load that came too early. The cause is not kept at all: `Invalidate` receives it as `why`, puts it in a log message and lets it go. Once that message has scrolled past, nothing in the program can say whether a load or a clock running backwards is to blame.

The log is thinner than it looks, too. In the governed case with an epoch on record, the message is written only when `_invalid` is not already set. A second load during the same stale stretch therefore leaves no trace, although it is a fresh reason to wait. So I cannot treat the log as the record and leave it at that. The store has to remember the latest cause itself.

The case I care about most is a publisher that is alive but never moves its epoch. Such a publish is admitted and swapped into `_current`, and nothing on that path notes that it failed to end the staleness. The owner looks healthy, the heartbeat is renewed, and the picture stays stale. A silent publisher produces the same picture for a quite different reason, and today the two cannot be told apart by asking the store.

Take a concrete run. The last epoch is 5 and a load arrives. The present code logs that the snapshot is stale until a publish with an epoch after 5. The owner then publishes twice more at epoch 5. Under the present lines `_invalid` is simply still true after both, and `Governed`, `Retired` and the other public members say nothing about it. Under the new lines `Staleness` returns a cause of "game state loaded", an `AfterEpoch` of 5 and `Repeats` of 2, which reads at once as an owner that is publishing but not advancing.

The second example is the early load. The store is governed, no publish has happened yet, and a load comes in. `_pendingLoad` becomes true and there is no epoch to name, so `AfterEpoch` is null and `Repeats` is 0. The first publish then arrives at epoch 3. The existing block clears `_pendingLoad`, sets `_invalid` and takes 3 as the invalid epoch. From then on the answer is an `AfterEpoch` of 3 and `Repeats` of 1, because that publish was admitted and did not itself end anything.

I keep the existing flags as the only truth about whether the model is stale. The new fields merely annotate them: the cause, a timestamp and a counter. The tempting alternative is one object that is null when all is well and replaces the flags. That would touch every place that reads or clears them, and a feature that only reports should not rewrite the rules it reports on. Because the property checks the flags first, an old cause left in `_staleCause` is never handed out, and nothing needs clearing when the staleness ends.

The answer is a small immutable object and not four separate properties. Four properties would each take the lock, and a load or publish landing between two reads could pair the old cause with the new epoch. Building the object once under `_gate` makes its values belong together, and the caller can keep it without holding anything. The price is one small allocation per question while the model is stale, and none otherwise, since null comes back first.

The property also returns null when the store is not governed. Staleness is a statement about a world model the feeds depend on, and without governance they read truth. `_invalid` may well survive an owner handing the feeds back to truth, so testing that flag alone would risk reporting a stale model nobody is reading. `Invalidate` follows the same principle, since it returns before recording anything when `_governed` is false, and I place the new bookkeeping after that return.

Each new cause restarts the count and the clock. The other choice is to let them run from the first cause of a stretch, but then a cause from the second load would stand beside a count gathered before it. A publisher cannot have answered a load that had not happened yet, so publishes from before the latest cause say nothing about whether it is stuck. It follows that a load closely followed by a backward UT reports the UT as the cause. I accept that, because the newest cause is also the one that last set the epoch to pass.

A new attachment needs one small thing. `Attach` drops the current snapshot but does not visibly touch the staleness, so a new owner inherits the epoch it must pass. What it should not inherit is the previous owner's repeats, or it would look stuck before its first publish. Setting `_staleRepeats` to zero there handles that, while the cause and the elapsed time rightly carry over.

The counting condition is `_invalid && builder.Epoch <= _invalidEpoch`. With an invalid epoch of 5, a publish at 5 counts and one at 6 does not, which matches the log's own wording of an epoch after the last one. I put it below the pending-load block so that the first publish after an early load is judged with `_invalid` already set. A publish at 6 does not clear anything at this point; the flag is probably cleared when the next frame is captured, so the property may still answer for a moment after the right publish has arrived. I say so in its comment.

For the elapsed time I use `Stopwatch` and not UT. One of the causes is UT going backwards, so a duration measured in UT could come out negative in precisely the case it is meant to describe. The timestamp is taken in `Invalidate` and turned into seconds when the question is asked, so the object holds the age at that moment and does not tick on afterwards.

Reading takes the same `_gate` the publishes use, so a caller may wait briefly while a publish is being admitted. The camera rig captures from the store by frame count, and a display asking at that pace should be no heavier. Existing members keep their names and meaning, and `CommandLock` goes on using `HeardWithin`, `Require` and `EndTenure` as it does now.

Tests should pin the two runs above with their exact values, plus null for an ungoverned store and for a governed one that was never invalidated. A second load after two repeats should give `Repeats` of 0, and a new owner attaching during staleness should also see 0 with the same `AfterEpoch`. One more check is worth having: a publish at epoch 6 after staleness at 5 leaves `Repeats` alone, and once the next frame is captured the property should answer null.

@@ -32,6 +32,15 @@
         private bool _hasEpoch;
         private bool _invalid;
         private long _invalidEpoch;
+        /// <summary>
+        /// The latest cause handed to Invalidate. It annotates _invalid and _pendingLoad, which
+        /// alone decide whether anything is stale, so it may outlive the staleness it names.
+        /// </summary>
+        private string _staleCause;
+        // Stopwatch timestamp of that cause; UT would not do, since UT going back is itself a cause.
+        private long _staleSince;
+        // Publishes the current owner had admitted since that cause without passing _invalidEpoch.
+        private int _staleRepeats;
         private bool _pendingLoad;
         // The governance tenure: bumped whenever a tenure ends, so a governance round-trip inside one UT is seen as a round-trip, not read as "nothing changed".
         private long      _tenure;
@@ -78,6 +87,27 @@
         public int Retired => Volatile.Read(ref _retiredCount);
         public bool Governed => Volatile.Read(ref _governed);
 
+        /// <summary>
+        /// Why the world model is stale and which epoch ends it; null when nothing is stale or the
+        /// store is not governed. A publish past the epoch ends it at the next Capture, together
+        /// with the Stale views, and not at the publish itself.
+        /// </summary>
+        public WorldModelStaleness Staleness
+        {
+            get
+            {
+                // One lock for all values, so a cause is never paired with another cause's epoch.
+                lock (_gate)
+                {
+                    if (!_governed || (!_invalid && !_pendingLoad)) return null;
+                    var seconds = (Stopwatch.GetTimestamp() - _staleSince) / (double)Stopwatch.Frequency;
+                    // A pending load has no epoch to name until the first publish brings one.
+                    var afterEpoch = _pendingLoad ? (long?)null : _invalidEpoch;
+                    return new WorldModelStaleness(_staleCause, afterEpoch, _staleRepeats, seconds);
+                }
+            }
+        }
+
         // --- heartbeat: the owner's liveness, poll only --------------------
         public bool HeardWithin(double seconds) { var t = Interlocked.Read(ref _heartbeat); return t != 0 && Stopwatch.GetTimestamp() - t < seconds * Stopwatch.Frequency; }
 
@@ -104,6 +134,7 @@
                 _attachToken++;   // the right to publish is the token the publisher was dealt
                 _governed = true;
                 DropCurrent();    // the previous owner's world model must not survive a new attachment
+                _staleRepeats = 0; // staleness carries over to the new owner, the old owner's repeats do not
                 Beat();           // the heartbeat begins with the attachment, not with the first publish
                 _log?.Invoke("[Kerbcast][WORLD] " + owner + " attached a world model; feeds read it from now on");
                 _capturedFrame = long.MinValue;
@@ -266,6 +297,10 @@
                     _invalid = true;
                     _invalidEpoch = builder.Epoch;
                 }
+                // Admitted, yet the readers stay Stale: counted so that an owner who publishes
+                // without advancing its epoch can be told from a silent one. The first publish
+                // after a pending load counts too.
+                if (_invalid && builder.Epoch <= _invalidEpoch) _staleRepeats++;
                 // The replaced snapshot is retired, not pooled, because readers of the current
                 // frame may still hold it.
                 Retire(Interlocked.Exchange(ref _current, snap));
@@ -317,6 +352,11 @@
             {
                 // In truth mode a load or backward UT records nothing, not even a pending load.
                 if (!_governed) return;
+                // The newest cause wins, even when the snapshot was stale already. The clock and
+                // the count restart with it: no publish can have answered a cause yet to come.
+                _staleCause = why;
+                _staleSince = Stopwatch.GetTimestamp();
+                _staleRepeats = 0;
                 if (!_hasEpoch) { _pendingLoad = true; _log?.Invoke("[Kerbcast][WORLD] " + why + " before any publish: the next snapshot is stale until one with a newer epoch"); return; }
                 if (!_invalid) _log?.Invoke("[Kerbcast][WORLD] " + why + ": the snapshot is stale until a publish with an epoch after " + _lastEpoch);
                 _invalid = true;
@@ -372,6 +412,33 @@
         }
     }
 
+    /// <summary>Why the world model is stale and what ends it, as of the moment the store was asked. Immutable, so a caller may keep it.</summary>
+    internal sealed class WorldModelStaleness
+    {
+        /// <summary>The latest cause, in the words the log uses for it.</summary>
+        public readonly string Cause;
+        /// <summary>
+        /// Only a publish with an epoch above this ends the staleness. Null when the cause came
+        /// before any publish: the first publish then sets the epoch to pass.
+        /// </summary>
+        public readonly long? AfterEpoch;
+        /// <summary>
+        /// Publishes the current owner had admitted since the cause that did not pass the epoch.
+        /// Above zero the owner is publishing but not advancing; at zero it has yet to answer.
+        /// </summary>
+        public readonly int Repeats;
+        /// <summary>Real seconds from the cause to the moment of asking.</summary>
+        public readonly double Seconds;
+
+        internal WorldModelStaleness(string cause, long? afterEpoch, int repeats, double seconds)
+        {
+            Cause = cause;
+            AfterEpoch = afterEpoch;
+            Repeats = repeats;
+            Seconds = seconds;
+        }
+    }
+
     /// <summary>One owner's write door into the store — detachable without stopping the feeds.</summary>
     internal sealed class WorldModelPublisher : IWorldModelPublisher, IDisposable
     {
